The tender test package always carries the same fixed set of 招标要素 bookmarks, so a test that needs another bookmark value, or an extra bookmark, has no way to get one. Only region, bill and consortium can be changed. Values are also written into the PBZB.xml attributes unescaped, in both the tender listing and the simpler PBZB listing. A name or value containing &, <, > or a double quote therefore produces a listing that cannot be parsed. Tests should be able to set any bookmark by name, and any text should survive the round trip through the listing.

Today `TenderFiles.Tender` builds a dictionary `mx` with six bookmarks. Three come from its arguments: 地区专业标识 from `region`, 是否接受联合体投标 from `consortium` and 有无清单 from `bill`. The other three are hard-coded: 报价方式 is "1", 是否需要投标保证金 is "否" and 项目编号 is "XM-001". It turns each pair into a `ZBInfoMx` element with a plain interpolation. `Pbzb` does the same for file names and its region argument, and its own comment admits that names go in unescaped. So a test that wants to check how the module reacts to a bid bond being required, a different quotation mode or a bookmark the defaults do not list has to hand-build a whole package. It cannot go through the helper the other module tests already use.

I want a single optional argument on `Tender` that takes extra bookmark values by name. It is applied after the defaults, so a key that already exists replaces the default value and a new key adds a bookmark. I considered one more boolean or string parameter per bookmark, as `bill` and `consortium` already are. That does not scale, and it would keep growing the signature every time a test needs one more 招标要素. A dictionary matches how `mx` is already built. The new parameter goes last, as `IDictionary<string, string> marks = null`, so every existing call keeps compiling and producing the same file. The module tests pass `version:`, `documents:`, `bill:` and `billXml:` by name, and those calls are unaffected.

Once arbitrary values can flow in, escaping matters. A bookmark value such as "A&B" or a quote inside a name would otherwise make the listing malformed, so the test would fail on parsing rather than on the behaviour under test. I add one small helper to `TestFiles` that replaces &, <, > and the double quote with their entities. The ampersand goes first so the later entities are not escaped twice. The helper maps null to an empty string, matching what interpolation of null wrote before. `Tender` uses it for bookmark keys and values and for the `TBFileMx` names. `Pbzb` uses it for `FileName`, `TenderName` and its region value. The `TenderName` case escapes `f` and then appends ".pdf", which stays literal. The comment in `Pbzb` that says names go in unescaped becomes false and is rewritten. The header comment gains a sentence about the escaping and the override.

I keep the escaping inside this file rather than switching these builders to an XML writer. The markup is a fixed template. Rewriting it through an XML API would be a far larger change and could reorder attributes or change the declaration. Other tests compare against what these listings produce once unpacked, so I prefer a change that leaves ordinary inputs byte-for-byte identical.

For an example, take `Tender(dir)` with no extra argument. The `ZBInfo` part is still the six bookmarks in the same order, with 是否需要投标保证金 as 否. None of the default values, the default document names such as "(一)、投标人基本情况表", or the region "aldavo.房建市政.货物电梯（7.0平台）" contain a character that needs escaping. The written file is therefore unchanged.

With `marks: new Dictionary<string, string> { ["是否需要投标保证金"] = "是" }`, the bookmark keeps its place in the list but now reads `MarkValue="是"`. Adding `["招标人"] = "A&B"` appends a seventh bookmark whose attribute reads `MarkValue="A&amp;B"`. A reader gets back A&B, where before the listing would have contained a bare ampersand. Assigning through the indexer keeps an existing key's position. In practice a key that did not exist goes to the end, because `mx` never has anything removed.

One edge case is precedence between `region` and a 地区专业标识 entry in `marks`. The override is applied after the dictionary is built, so the entry in `marks` wins. The same holds for the bill and consortium flags, and the comment above `mx` says so. `Pbzb` keeps its `params` signature unchanged. Because of that trailing `params`, it cannot take an optional dictionary without breaking the calls that pass file names positionally, so I leave bookmark overrides to `Tender` only.

A test should pin down three things. Overriding 是否需要投标保证金 is seen by the module. A bookmark value with an ampersand or a quote still unpacks into a parseable listing with the original text. And `Pbzb("x", "招标公告")` still gives the same XML as before.

@@ -2,7 +2,9 @@
  * Builds the inputs the tests feed to the code under test: a unique temp folder, an in-memory zip
  * from name-to-text pairs, and package files whose Base64 zip content is signed with the soft
  * lock. Pbzb and TenderFiles.Tender write PBZB.xml listings; Tender zips its listing and passes it
- * through SignedPackage to produce a tender .jszf file.
+ * through SignedPackage to produce a tender .jszf file. Names and values in both listings are
+ * escaped for XML attributes, and Tender takes extra bookmark values that add to or replace its
+ * default 招标要素.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// 写进 XML 属性的值：转义 &amp; &lt; &gt; 与双引号，null 写成空串
+        /// </summary>
+        public static string Attr(string value)
+        {
+            // & goes first so the entities written afterwards are not escaped a second time.
+            return (value ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
         /// 招标方的包：根元素 root 下内容（Base64 的 zip）、签名与招标人公钥
         /// </summary>
         public static string SignedPackage(string dir, string fileName, string root, byte[] zip, string version = "7.8.2015.5000", byte[] signed = null)
@@ -62,9 +73,10 @@
         public static string Pbzb(string 地区专业标识, params string[] files)
         {
             var sb = new StringBuilder("<XiangMuInfo><BiaoShu><ZBFileTender>");
-            // Each name f becomes a ZBFile with TenderName f.pdf; names go in unescaped.
-            foreach (var f in files) sb.Append($"<ZBFile FileName=\"{f}\" TenderName=\"{f}.pdf\" TenderLx=\"1\" FileLx=\"1\"/>");
-            sb.Append($"</ZBFileTender><ZBInfo><ZBInfoMx BookMarkName=\"项目名称\" MarkValue=\"某项目\"/><ZBInfoMx BookMarkName=\"地区专业标识\" MarkValue=\"{地区专业标识}\"/></ZBInfo></BiaoShu></XiangMuInfo>");
+            // Each name f becomes a ZBFile with TenderName f.pdf; names and the region value are
+            // escaped, so any text survives the round trip through the listing.
+            foreach (var f in files) sb.Append($"<ZBFile FileName=\"{Attr(f)}\" TenderName=\"{Attr(f)}.pdf\" TenderLx=\"1\" FileLx=\"1\"/>");
+            sb.Append($"</ZBFileTender><ZBInfo><ZBInfoMx BookMarkName=\"项目名称\" MarkValue=\"某项目\"/><ZBInfoMx BookMarkName=\"地区专业标识\" MarkValue=\"{Attr(地区专业标识)}\"/></ZBInfo></BiaoShu></XiangMuInfo>");
             return sb.ToString();
         }
     }
@@ -79,18 +91,22 @@
     {
         public const string Region = "aldavo.房建市政.货物电梯（7.0平台）";
 
-        public static string Tender(string dir, bool bill = false, bool consortium = false, string region = Region, string version = "7.8.2015.5000", string billXml = null, string[] documents = null)
+        public static string Tender(string dir, bool bill = false, bool consortium = false, string region = Region, string version = "7.8.2015.5000", string billXml = null, string[] documents = null, IDictionary<string, string> marks = null)
         {
-            // Flags set the bookmark values: bill gives 1 or 0, consortium 是 or 否.
+            // Flags set the bookmark values: bill gives 1 or 0, consortium 是 or 否. marks is applied
+            // afterwards: a known name replaces its default (region and the flags included) in place,
+            // a new name adds a bookmark at the end.
             var mx = new Dictionary<string, string>
             {
                 ["地区专业标识"] = region, ["是否接受联合体投标"] = consortium ? "是" : "否", ["有无清单"] = bill ? "1" : "0",
                 ["报价方式"] = "1", ["是否需要投标保证金"] = "否", ["项目编号"] = "XM-001"
             };
+            if (marks != null)
+                foreach (var m in marks) mx[m.Key] = m.Value;
             var pbzb = $"<XiangMuInfo XiangMuMC=\"电梯采购\" BiaoDuanMC=\"一标段\" BiaoDuanBM=\"BD-01\" JianSheDW=\"某医院\" ZhaoBiaoDL=\"某代理\"><BiaoShu>"
                 + "<ZBFileTender><ZBFile FileName=\"招标文件正文\" TenderName=\"招标文件正文.pdf\" TenderLx=\"1\" FileLx=\"1\"/></ZBFileTender>"
-                + "<ZBInfo>" + string.Concat(mx.Select(m => $"<ZBInfoMx BookMarkName=\"{m.Key}\" MarkValue=\"{m.Value}\"/>")) + "</ZBInfo>"
-                + "<TBFileTender>" + string.Concat((documents ?? new[] { "一、封面", "二、企业基本信息", "(一)、投标人基本情况表", "十一、投标函" }).Select(f => $"<TBFileMx FileName=\"{f}\"/>")) + "</TBFileTender>"
+                + "<ZBInfo>" + string.Concat(mx.Select(m => $"<ZBInfoMx BookMarkName=\"{TestFiles.Attr(m.Key)}\" MarkValue=\"{TestFiles.Attr(m.Value)}\"/>")) + "</ZBInfo>"
+                + "<TBFileTender>" + string.Concat((documents ?? new[] { "一、封面", "二、企业基本信息", "(一)、投标人基本情况表", "十一、投标函" }).Select(f => $"<TBFileMx FileName=\"{TestFiles.Attr(f)}\"/>")) + "</TBFileTender>"
                 + "<PFMethod><PBBFSet TechAB=\"0\" IsAllowZGYS=\"1\" PBBFName=\"盐城省版综合评估法\"/><CBPS/><TechPS><TechCS Psys=\"施工方案/组织\" PFDMapUrl=\"\"/><TechCS Psys=\"售后服务\" PFDMapUrl=\"8.1.2\"/></TechPS></PFMethod>"
                 + "</BiaoShu><JingJiBiao><KBInfo><KBInfoMX ID=\"1\" MC=\"投标人\" Type=\"投标单位名称\"/><KBInfoMX ID=\"2\" MC=\"项目负责人\" Type=\"项目负责人\"/>"
                 + "<KBInfoMX ID=\"3\" MC=\"质量标准\" Type=\"质量标准\"/><KBInfoMX ID=\"4\" MC=\"投标总价（元）\" Type=\"投标总报价\"/></KBInfo></JingJiBiao></XiangMuInfo>";
